A record's memory index, flag bits and variable offset can all be changed once it has been built, but the packed words and the info text keep the old values, so an adjusted record still exports and displays as it was. Callers should be able to change these values, and the raw parameter index, and then bring the packed words and info text up to date on request. Flags that are not exactly 32 bits should be refused with the record's packed words untouched. Text that derived elements append to the info should survive. Building and reading records must behave as now.

Raw32 keeps the same facts in two forms. There are the public properties IntVarMemCr, Flags and VarOffset, and there is the packed Data array together with the cached MyInfo string. Both the constructor and DeSerialize fill the properties first and then call FillData, which is where the second form comes from. Nothing links the two afterwards: the properties are plain auto-properties, so assigning one changes that property and nothing else.

Flags is the most misleading case, because there are really three copies of it. FillData stores the flags field into Data, while the BitArray is a separate object made from the bytes of that field. Setting a bit in the BitArray therefore reaches neither the field nor the array. Even calling FillData again would not help, since it would pack the old field value a second time.

Take a record built with flags 0x00000005 and varOffset 0x10. The third and fourth words of Data are 5 and 0x10. If a caller now sets Flags[3] to true and VarOffset to 0x20, the properties read back as changed but those words remain 5 and 0x10, and NodeInfo still returns the text made from them. With the new RepackData call, the BitArray is folded back on a little-endian machine to 0x0000000D, the words become 0xD and 0x20, and the info text is rebuilt from them.

My first thought is setters that repack on every assignment, but that does not suit this class. A caller who writes Flags[3] = true never passes through the Flags setter, so the commonest flag change would still be lost. Setters would also repack in the middle of DeSerialize whenever an element that already has Data is read again. One explicit call after a group of changes covers in-place bit changes and leaves the existing paths alone.

The parameter index needs its own entry point. ParIdx is the raw value, and ParamIndex and Group are derived from it through GetParIndex and GetGroup. I don't want to invent an inverse that combines the two bytes, because that would be guessing at the layout. SetParIdx takes the whole raw value and derives both parts from it, and the constructor and DeSerialize can use it too, so the derivation lives in one place. Assigning ParamIndex or Group by hand still has no effect on the packed words, and I say so beside the properties.

Converting the flags back should mirror how they are made. They come from BitConverter.GetBytes, so copying the BitArray into four bytes and calling BitConverter.ToUInt32 is the exact reverse on whatever byte order the machine has. A caller can assign a BitArray of another length, though. A 16-bit one would silently clear the upper half of the word, and a longer one does not fit, so I require exactly 32 bits and throw InvalidOperationException otherwise. That check runs before the flags field, Data or MyInfo is touched, so a refused call leaves the packed form as it was.

An element made with the parameterless constructor has no Flags until someone supplies them, and it probably has no Data either. In that state RepackData keeps the current flags field, allocates Data at Size / 2 words just as the other paths do, and runs FillData. This lets a caller fill in an empty element through its properties without going through a reader.

Derived elements deserve care. Par16BitC extends Raw32 and has its own private FillData, so it probably adds words and text beyond the first four fields. Calling the base FillData alone would replace MyInfo with just the head and drop that extra text. RepackData therefore computes the head from the old words first, keeps whatever follows it in MyInfo, and puts that back after the rebuild. If the text does not begin with the old head, only the new head is stored. Data is reused rather than reallocated, so any words after the fourth keep their values. Whether Par16BitC really lays out its first four words in the same way still has to be checked.

Existing behaviour stays put. The constructor assigns the two derived values slightly earlier, together with ParIdx, but the same inputs go into the same calls and FillData still runs last. DeSerialize reads the fields in the same order, and FillData still produces its text with GetFirst4Fields starting at index 0. The only difference there is that the call sits in a small helper which RepackData shares.

A test should build a record, change a flag bit in place along with VarOffset, and confirm that Data is unchanged before RepackData and right after it. It should also change the raw index through SetParIdx and compare Data, ParamIndex, Group and NodeInfo with those of a record constructed directly from the new values. Two more cases matter: a 16-bit Flags array must throw and leave Data and NodeInfo alone, and a subclass with text after the head must keep that text.

@@ -2,7 +2,8 @@
  * Base element for a four-word record: a header word, then the memory and parameter indices, the
  * flag word and the variable offset. Construction or DeSerialize fills the fields, derives
  * ParamIndex and Group from ParIdx, then calls FillData to pack Data and cache the info text that
- * NodeInfo returns.
+ * NodeInfo returns. Later changes to the properties reach Data and the info text only when
+ * RepackData is called; SetParIdx changes the raw parameter index with its derived parts.
  */
 using System;
 using System.IO;
@@ -22,12 +23,10 @@
         public Raw32(ushort intVarMemCr, ushort parIdx, uint flags, uint varOffset) : this()
         {
             IntVarMemCr = intVarMemCr;
-            ParIdx = parIdx;
+            SetParIdx(parIdx);
             this.flags = flags;
             Flags = new System.Collections.BitArray(System.BitConverter.GetBytes(flags));
             VarOffset = varOffset;
-            ParamIndex = GetParIndex(parIdx);
-            Group = GetGroup(parIdx);
             // Size 8 counts 16-bit units, so Data holds four 32-bit words.
             Data = new uint[Size / 2];
             FillData();
@@ -37,7 +36,10 @@
         protected uint flags;
         protected string MyInfo;
 
+        // Setting a property does not touch Data or NodeInfo; RepackData carries IntVarMemCr,
+        // Flags and VarOffset into both.
         public ushort IntVarMemCr { get; set; }
+        // ParamIndex and Group only mirror ParIdx and are never packed; use SetParIdx instead.
         public byte ParamIndex { get; set; }
         public byte Group { get; set; }
 
@@ -56,8 +58,59 @@
             Data[idx++] = val1;
             Data[idx++] = flags;
             Data[idx] = VarOffset;
-            idx = 0;
-            MyInfo = GetFirst4Fields( ref idx, Data );
+            MyInfo = GetHeadInfo();
+        }
+
+        // Info text of the first four words as they stand in Data.
+        private string GetHeadInfo()
+        {
+            int idx = 0;
+            return GetFirst4Fields( ref idx, Data );
+        }
+
+        // Reverse of building Flags from the bytes of the flag word.
+        private uint GetFlagWord()
+        {
+            if (Flags.Length != 32)
+            {
+                throw new InvalidOperationException("Flags must hold exactly 32 bits.");
+            }
+            byte[] bData = new byte[4];
+            Flags.CopyTo( bData, 0 );
+            return BitConverter.ToUInt32( bData, 0 );
+        }
+
+        // Sets the raw parameter index and the two parts derived from it. Data follows on RepackData.
+        public void SetParIdx(ushort parIdx)
+        {
+            ParIdx = parIdx;
+            ParamIndex = GetParIndex( parIdx );
+            Group = GetGroup( parIdx );
+        }
+
+        // Brings Data and the info text up to date after the properties were changed.
+        public void RepackData()
+        {
+            if (Flags != null)
+            {
+                flags = GetFlagWord();
+            }
+            string tail = "";
+            if (Data == null)
+            {
+                Data = new uint[Size / 2];
+            }
+            else
+            {
+                // Derived elements may append text after the first four fields; keep it.
+                string oldHead = GetHeadInfo();
+                if (MyInfo != null && MyInfo.StartsWith( oldHead, StringComparison.Ordinal ))
+                {
+                    tail = MyInfo.Substring( oldHead.Length );
+                }
+            }
+            FillData();
+            MyInfo += tail;
         }
 
 
@@ -88,8 +141,7 @@
             // Bit i of Flags matches bit i of the flag word when BitConverter is little-endian.
             Flags = new BitArray( bData );
             VarOffset = r.ReadUInt32();
-            ParamIndex = GetParIndex( ParIdx );
-            Group = GetGroup( ParIdx );
+            SetParIdx( ParIdx );
             Data = new uint[Size / 2];
             FillData();
         }
